The TVDB person image provider trusts whatever values it is given. A person whose stored TVDB id has stray whitespace, or is not a TVDB number at all, still triggers a person lookup with that raw text. A person record whose image field is blank, whitespace-only, or a relative or non-web path is still offered as a Primary image, which then fails when the server tries to download it. Only numeric ids should be looked up, with surrounding whitespace ignored. Only image addresses that can actually be downloaded should be offered, so bad data gives no image instead of a broken one.

The async `GetImages` reads the person's TVDB provider id and only checks it with `string.IsNullOrEmpty`. Any other value goes straight into `TvdbPersonProvider.Current.EnsurePersonInfo`. So an id of " 4521 " is looked up with the spaces included. A value that was never a TVDB id, such as an IMDb-style "nm0000123" stored under the wrong provider, is looked up too. `EnsurePersonInfo` probably uses the id to build a request and a cache location. Passing junk there at best wastes a round trip. At worst it caches or fetches under a key that can never match a real record.

The private `GetImages(PersonData)` has the same weakness on the result side. It checks `data.image` with `string.IsNullOrEmpty` and uses the value untouched as the `Url` of a Primary `RemoteImageInfo`. A whitespace-only image field passes that check, and the person gets an image entry whose URL is "  ". The comment there also says the value is not run through `TvdbHelper.GetImageUrl`. So if TVDB ever hands back a relative path such as "actors/4521.jpg", probably the usual shape for banner paths, that path is offered as-is. When the image is chosen, `GetImageResponse` hands it to `_httpClient.GetResponse`, which cannot fetch a relative URL. The user sees an image option that always fails.

Both problems come from one cause: the provider treats any non-empty string as meaningful. I want the id normalised and checked before any lookup, and the image value normalised and checked before it becomes a `RemoteImageInfo`.

For the id, I trim it and require that the trimmed text parses as a plain non-negative integer. I use `long.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That allows no sign, no thousands separators and no surrounding whitespace, which is why the trim comes first. I pass the trimmed text on, not the parsed number, so that "0123" stays "0123". Any caching keyed on the id string inside `EnsurePersonInfo` then behaves exactly as it does today for well-formed ids. `long` rather than `int` avoids rejecting a legitimately large id. An id that is empty, whitespace or non-numeric now yields the same empty list that an absent id already yields, without touching the person provider. This needs `System.Globalization` imported.

For the image, I could route the value through `TvdbHelper.GetImageUrl` to turn relative paths into absolute ones. The comment points at that helper. But this file does not call it, and I would be guessing at its signature and behaviour. The narrower and safe fix inside this class is to accept only what can be downloaded as it stands. I trim the value, require `Uri.TryCreate` with `UriKind.Absolute` to succeed, and require the scheme to be http or https. The scheme check matters: on Unix a rooted path like "/actors/1.jpg" parses as an absolute `file` URI, and it must not slip through. When the value is accepted, I keep the trimmed original string as the `Url` rather than `uri.AbsoluteUri`, so any escaping in what TVDB returned is not altered.

I put both checks in small private static helpers that return the cleaned string or null. The two call sites then stay readable, and the rules can be exercised directly. The comment inside the private `GetImages` is no longer accurate as written. It still holds that the URL is not passed through `TvdbHelper.GetImageUrl`, but it now has to say that whitespace is trimmed and that only absolute http or https addresses are kept. The comment above the id lookup gets a sentence about the numeric requirement.

Some examples under the current lines. An id of " 4521 " calls `EnsurePersonInfo(" 4521 ", ...)`. An id of "nm0000123" calls `EnsurePersonInfo("nm0000123", ...)`. A record with image "   " returns one Primary entry whose `Url` is "   ". A record with image "actors/4521.jpg" returns one entry with that relative `Url`.

Under the new lines, " 4521 " becomes a lookup of "4521". "nm0000123" returns an empty list and no lookup happens. The whitespace image and the relative image both return an empty list. An absolute https image URL with a trailing newline comes back as a single entry with the newline stripped.

Nothing changes for well-formed input. A numeric id without whitespace is passed through unchanged. An absolute http or https image URL without whitespace is returned exactly as before. The entry is still `ImageType.Primary` with `ProviderName = Name`. `Supports`, `GetSupportedImages`, `Order` and `GetImageResponse` are untouched, and the public surface of the class stays the same.

Tests should pin down several cases. Ids with surrounding whitespace are trimmed before the lookup. Non-numeric ids, signed ids like "-5" and ids with separators produce no lookup and an empty list. Image values that are null, empty, whitespace-only, relative, rooted paths, or non-web schemes such as ftp produce an empty list. An absolute http or https URL, with or without surrounding whitespace, produces exactly one Primary entry carrying the trimmed string.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using MediaBrowser.Common.Net;
@@ -57,9 +58,11 @@
             CancellationToken cancellationToken)
         {
             // Only people who already have a TVDB id are looked up. There is no name search.
-            var id = options.Item.GetProviderId(MetadataProviders.Tvdb);
+            // The stored id is trimmed and must be a plain number; anything else cannot name a
+            // TVDB person record and is not looked up.
+            var id = NormalizePersonId(options.Item.GetProviderId(MetadataProviders.Tvdb));
 
-            if (!string.IsNullOrEmpty(id))
+            if (id != null)
             {
                 // TvdbPersonProvider.Current must be set. EnsurePersonInfo handles caching of the
                 // person record, and its result is passed straight to GetImages.
@@ -76,19 +79,64 @@
         {
             var images = new List<RemoteImageInfo>();
 
-            // A record without an image gives an empty list. The URL is used exactly as TVDB
-            // returned it and is not passed through TvdbHelper.GetImageUrl.
-            if (!string.IsNullOrEmpty(data.image))
+            // A record without a usable image gives an empty list. Surrounding whitespace is
+            // trimmed, but the URL is otherwise used as TVDB returned it and is not passed through
+            // TvdbHelper.GetImageUrl, so only absolute http or https URLs are kept.
+            var url = GetAbsoluteImageUrl(data.image);
+
+            if (url != null)
             {
                 images.Add(new RemoteImageInfo
                 {
                     Type = ImageType.Primary,
-                    Url = data.image,
+                    Url = url,
                     ProviderName = Name
                 });
             }
 
             return images;
+        }
+
+        /// <summary>
+        /// Returns the trimmed TVDB person id, or null when the stored value is empty or not a
+        /// plain decimal number.
+        /// </summary>
+        private static string NormalizePersonId(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            var trimmed = value.Trim();
+
+            return long.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out _)
+                ? trimmed
+                : null;
+        }
+
+        /// <summary>
+        /// Returns the trimmed image URL when it is an absolute http or https address, or null
+        /// when it is empty, relative or uses any other scheme.
+        /// </summary>
+        private static string GetAbsoluteImageUrl(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            var trimmed = value.Trim();
+
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out var uri))
+            {
+                return null;
+            }
+
+            return string.Equals(uri.Scheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(uri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase)
+                ? trimmed
+                : null;
         }
 
         public int Order => 1;
